Several audible tones show the same display label, so a person choosing or reading one cannot tell it from another. The ringing and beep variants of each received call look alike, four emergency alerts share one text, and the two acknowledgements match. Names after the tone count have no label at all, including those that are second names for a labelled tone. Give every name a label, with the same text only where two names share an id; the unused slots may keep sharing Not Defined. Existing wording may change where it is ambiguous. Names and ids must stay as they are.

The labels in this enum exist so that a tone can be presented to a person in words instead of by its member name. That works only if the words lead back to one tone. The header comment already concedes that they do not: it says several labels repeat, and that a label alone does not identify an id. It also says that only the first block carries labels. I treat these as two halves of one defect, because in both cases the label fails to say which tone is meant.

The clearest repeat is in the received-call tones. The tone at 22 is UICMAU_INDV1_CALL_RECEIVED_RINGING_TONE and the one at 40 is UICMAU_INDV1_CALL_RECEIVED_BEEP_TONE, yet both are labelled "Individual 1 Call Received". The same holds for individual 2, emergency, group and priority, and for the supergroup pair at 32 and 45. That makes six pairs where the only distinguishing fact, ringing or beep, sits in the member name and never reaches the label.

The emergency alerts are worse, since four ids share "Emergency Alert": 96, 97, 106 and 107. The member names differ in two respects, default against custom and single against repeating, and the label carries neither. A person who picks one of them has one chance in four of getting the tone they meant, going by the label alone.

The last repeat is smaller. UICMAU_MPT_ACKNOWLEDGEMENT_TONE at 68 is labelled "Acknowledgement", which its own comment says matches the label of UICMAU_ACKNOWLEDGEMENT_TONE at 1. Many tones around it say MPT in their label, so prefixing this one is the natural way to separate them. The comment on the MPT run says ids 67 and 68 lack the prefix, which stops being true for 68, so it has to be corrected. While restating it I list the ids that really go without: 67, 69, and 71 to 73.

Then there are the names after the count. None of them has a Description, so code that reads the attribute finds nothing for ids such as 128 or 164. I expect the reader falls back to the raw member name, or to an empty text, but that has to be checked where the labels are consumed. Either way uicmaul_INDICATOR_ID_BATTERY_EMPTY is not something to put before a user, and "Battery Empty" is.

The three aliases deserve separate attention, because there the missing label can affect a tone that is labelled. _EMERGENCY_ACTIVATED_TONE, _INDICATE_KEYPRESS and _KEY_PRESS_INDICATOR_TONE share the values of earlier members. When two enum members share a value, .NET does not promise which name ToString returns. The usual way to read a Description is to take that name, look up the field and read its attribute. If the alias is the name that comes back, the lookup lands on a field without a label.

So the aliases must carry exactly the text of the member they name: "Emergency Activated", "Invalid Keypress" and "Valid Keypress". Giving them distinct wording, which a blanket rule of unique labels would suggest, would be wrong, because the text shown for one id would then depend on which name the runtime chose. The right rule is one label per id, not one label per name. I state that in the header and beside the aliases so that whoever adds the next alias follows it.

For the call tones I append " - Ringing" and " - Beep" to the existing text. Keeping the old wording in front means the label still reads and sorts as it did, with the distinction at the end. I could have left the ringing labels alone and marked only the beep ones, which would touch fewer texts. But then the plain label would silently mean ringing, and someone seeing only that entry would not learn that there is a choice. Marking both sides is clearer.

For the emergency alerts I put Default or Custom in front and Repeating at the end, following the member names. That gives "Default Emergency Alert", "Default Emergency Alert Repeating" and the two custom counterparts. Another option would be to fold the id into the label, but a number tells a user nothing about the sound and would duplicate what the enum value already holds.

For the later names I derive each label from the name and keep its abbreviations as they stand. ObTones_03 becomes "Ob Tones 03" and uicmaul_INDICATOR_ID_OOR_EVENT becomes "OOR Event". I would rather show a short abbreviation than spell out a meaning the code does not state. The misspelt uicmaul_INDICATOR_ID_NETWORK_REGISTER_FALIED keeps its identifier, since callers may use it, while its label reads "Network Register Failed". The _EVENT names keep the word Event in the label, because without it four of them would collide with their plain counterparts and recreate the very fault I am fixing.

Two examples show the effect. For id 40 the attribute gives "Individual 1 Call Received" today, the same as for id 22; afterwards 40 gives "Individual 1 Call Received - Beep" and 22 gives "Individual 1 Call Received - Ringing". For id 128 there is no Description today, and afterwards there is "Battery Empty", with "Battery Empty Event" at 129. The numbers do not move in either case, because an attribute has no influence on enum values and no member is inserted, renamed or reordered.

The unused slots remain the one deliberate exception. UICMAU_UNUSED_2_TONE is labelled "Not Defined" and shares that text with the other unused slots. These are placeholders, not sounds anyone needs to choose between, and some code may well recognise them by that text to leave them out of a list. Numbering them would add risk without helping anyone, so the header names the exception instead of hiding it.

The compatibility risk lies in anything that uses label text as a key. If some code turns a label back into a tone, it already has no sound answer for the repeated labels, but it may be relying on getting the first match, and the old text will no longer be found. Likewise, a picker that lists only members with a Description would begin to show the later names. I consider both unlikely, and the visible change is what is wanted, but a search for uses of the attribute on this type is worth doing before release.

A test can pin this down by reflection over the enum's public static fields. Every field should have a non-empty Description. Grouping the fields by numeric value should give exactly one label in each group, which covers the three aliases. Grouping by label should give exactly one value, with "Not Defined" the only permitted exception. A few fixed values, such as 22, 40, 96, 107, 110 and 165, are worth asserting as well, to show that the numbering has stayed where it was.

@@ -1,10 +1,10 @@
 /*
- * Gives each audible tone the radio can play a numeric id, and the main names also get a display
+ * Gives each audible tone the radio can play a numeric id, and every name also gets a display
  * label. The tones proper take ids 0 to 108 in declaration order, with no gaps.
  * MAX_NUMBER_OF_AUDIBLE_INDICATORS follows at 109 and is their count. After it come further names.
  * Some reuse the id of an earlier tone, so two names mean one tone. The rest take new ids from 110
- * to 165. Only the first block carries Description labels, and several labels repeat, so a label
- * alone does not identify an id.
+ * to 165. Each Description label belongs to one id, and a name that reuses an id repeats the label
+ * of the tone it names. The only exception is Not Defined, which all the unused slots share.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -79,19 +79,19 @@
         [Description("SDM Received")]
         UICMAU_SDM_RECEIVED_TONE,
         /// <summary>
-        /// The ringing call tones at 22 to 26 share their labels with the beep tones at 40 to 44,
-        /// and the supergroup pair at 32 and 45 does the same. Only the member name tells ringing
-        /// from beep.
-        /// </summary>
-        [Description("Individual 1 Call Received")]
+        /// The ringing call tones at 22 to 26 pair with the beep tones at 40 to 44, and the
+        /// supergroup tones at 32 and 45 pair the same way. The end of the label, Ringing or Beep,
+        /// tells the two apart.
+        /// </summary>
+        [Description("Individual 1 Call Received - Ringing")]
         UICMAU_INDV1_CALL_RECEIVED_RINGING_TONE,
-        [Description("Individual 2 Call Received")]
+        [Description("Individual 2 Call Received - Ringing")]
         UICMAU_INDV2_CALL_RECEIVED_RINGING_TONE,
-        [Description("Emergency Call Received")]
+        [Description("Emergency Call Received - Ringing")]
         UICMAU_EMERGENCY_CALL_RECEIVED_RINGING_TONE,
-        [Description("Group Call Received")]
+        [Description("Group Call Received - Ringing")]
         UICMAU_GROUP_CALL_RECEIVED_RINGING_TONE,
-        [Description("Priority Call Received")]
+        [Description("Priority Call Received - Ringing")]
         UICMAU_PRIORITY_CALL_RECEIVED_RINGING_TONE,
 
         [Description("SelCall RMR Received")]
@@ -110,7 +110,7 @@
         [Description("Not Defined")]
         UICMAU_UNUSED_2_TONE,
 
-        [Description("Supergroup Call Received")]
+        [Description("Supergroup Call Received - Ringing")]
         UICMAU_SUPERGROUP_CALL_RECEIVED_RINGING_TONE,
         [Description("Test Mode Active")]
         UICMAU_TEST_MODE_TONE,
@@ -133,17 +133,17 @@
         /// The beep variants repeat the ringing order at 40 to 45: individual 1, individual 2,
         /// emergency, group, priority, then supergroup.
         /// </summary>
-        [Description("Individual 1 Call Received")]
+        [Description("Individual 1 Call Received - Beep")]
         UICMAU_INDV1_CALL_RECEIVED_BEEP_TONE,
-        [Description("Individual 2 Call Received")]
+        [Description("Individual 2 Call Received - Beep")]
         UICMAU_INDV2_CALL_RECEIVED_BEEP_TONE,
-        [Description("Emergency Call Received")]
+        [Description("Emergency Call Received - Beep")]
         UICMAU_EMERGENCY_CALL_RECEIVED_BEEP_TONE,
-        [Description("Group Call Received")]
+        [Description("Group Call Received - Beep")]
         UICMAU_GROUP_CALL_RECEIVED_BEEP_TONE,
-        [Description("Priority Call Received")]
+        [Description("Priority Call Received - Beep")]
         UICMAU_PRIORITY_CALL_RECEIVED_BEEP_TONE,
-        [Description("Supergroup Call Received")]
+        [Description("Supergroup Call Received - Beep")]
         UICMAU_SUPERGROUP_CALL_RECEIVED_BEEP_TONE,
 
         [Description("MPT Go To Conventional")]
@@ -166,8 +166,8 @@
         UICMAU_END_OF_QUEUE_TONE,
 
         /// <summary>
-        /// The MPT call progress tones run from 53 to 73 without gaps. Ids 67 and 68 are labelled
-        /// without the MPT prefix.
+        /// The MPT call progress tones run from 53 to 73 without gaps. Ids 67, 69 and 71 to 73 are
+        /// labelled without the MPT prefix.
         /// </summary>
         [Description("MPT Call TSC Queued")]
         UICMAU_MPT_CALL_QUEUED_BY_TSC_TONE,
@@ -200,9 +200,9 @@
         [Description("Transaction Confirmed")]
         UICMAU_MPT_TRANSACTION_CONFIRMED_TONE,
         /// <summary>
-        /// Id 68; its label matches UICMAU_ACKNOWLEDGEMENT_TONE at 1.
-        /// </summary>
-        [Description("Acknowledgement")]
+        /// Id 68; the MPT prefix keeps its label apart from UICMAU_ACKNOWLEDGEMENT_TONE at 1.
+        /// </summary>
+        [Description("MPT Acknowledgement")]
         UICMAU_MPT_ACKNOWLEDGEMENT_TONE,
         [Description("Test Failed")]
         UICMAU_MPT_TEST_FAILED_TONE,
@@ -268,12 +268,12 @@
         UICMAU_CONNECTION_OR_FIX_LOST_TONE,
 
         /// <summary>
-        /// Ids 96, 97, 106 and 107 all carry the label Emergency Alert, so the default and custom
-        /// pairs differ only by name.
-        /// </summary>
-        [Description("Emergency Alert")]
+        /// Ids 96, 97, 106 and 107 are the emergency alerts. Their labels say default or custom,
+        /// and the second of each pair also says repeating.
+        /// </summary>
+        [Description("Default Emergency Alert")]
         UICMAU_DEFAULT_EMERGENCY_RECEIVED_TONE,
-        [Description("Emergency Alert")]
+        [Description("Default Emergency Alert Repeating")]
         UICMAU_DEFAULT_EMERGENCY_RECEIVED_REPEATING_TONE,
 
         [Description("Search Alert")]
@@ -299,9 +299,9 @@
         [Description("MPT Group Priority")]
         UICMAU_MPT_PRIORITY_GROUP_ALERT_TONE,
 
-        [Description("Emergency Alert")]
+        [Description("Custom Emergency Alert")]
         UICMAU_CUSTOM_EMERGENCY_RECEIVED_TONE,
-        [Description("Emergency Alert")]
+        [Description("Custom Emergency Alert Repeating")]
         UICMAU_CUSTOM_EMERGENCY_RECEIVED_REPEATING_TONE,
         /// <summary>
         /// Id 108, the last tone counted by the member below.
@@ -317,79 +317,137 @@
         [Description("MaxNumberOfAudibleIndicators")]
         MAX_NUMBER_OF_AUDIBLE_INDICATORS,
         // Other spellings the callers use share the value of the member they name; names new here take the values after the last one.
+        // Such a spelling also repeats that member's label, because a lookup by value may return either name.
+        [Description("Emergency Activated")]
         _EMERGENCY_ACTIVATED_TONE = UICMAU_EMERGENCY_ACTIVATED_TONE,
         /// <summary>
         /// New ids start at 110, one past the count.
         /// </summary>
+        [Description("Ob Tones 03")]
         ObTones_03 = 110,
+        [Description("Ob Tones 13")]
         ObTones_13 = 111,
+        [Description("Ob Tones 34")]
         ObTones_34 = 112,
+        [Description("Ob Tones 74")]
         ObTones_74 = 113,
+        [Description("Call Proceed")]
         _CALL_PROCEED_TONE = 114,
+        [Description("Emergency Call Tones Set Quiet Mode")]
         _EMERGENCY_CALL_TONES_SET_QUIET_MODE = 115,
+        [Description("Emergency Deactivated")]
         _EMERGENCY_DEACTIVATED_TONE = 116,
         // The two keypress tones the keypress-indicator function and menu switch together.
+        [Description("Invalid Keypress")]
         _INDICATE_KEYPRESS = UICMAU_INVALID_KEYPRESS_TONE,
+        [Description("Valid Keypress")]
         _KEY_PRESS_INDICATOR_TONE = UICMAU_VALID_KEYPRESS_TONE,
         /// <summary>
         /// Ids 117 and 118 have no member, because the two keypress aliases above reuse 14 and 36;
         /// numbering resumes at 119.
         /// </summary>
+        [Description("Valid Emergency")]
         _VALID_EMERGENCY_TONE = 119,
+        [Description("Attach Fail")]
         audibleIndicatorIdList_attachFail = 120,
+        [Description("Keypad Lock")]
         audibleIndicatorIdList_keypadLock = 121,
+        [Description("Low Signal Beep")]
         audibleIndicatorIdList_lowSignalBeep = 122,
+        [Description("P25 Unsolicited Ack")]
         audibleIndicatorIdList_p25UnsolicitedAck = 123,
         /// <summary>
         /// From here to the end the names take one id each, 124 to 165, with no gaps.
         /// </summary>
+        [Description("CST Dial Tone")]
         uicmau_audibleIndicatorIdList_cstDialTone = 124,
+        [Description("NSR Chirp")]
         uicmau_audibleIndicatorIdList_nsrChirp = 125,
+        [Description("Pos Chirp")]
         uicmau_audibleIndicatorIdList_posChirp = 126,
+        [Description("Traffic Pri Change")]
         uicmau_audibleIndicatorIdList_trafficPriChange = 127,
+        [Description("Battery Empty")]
         uicmaul_INDICATOR_ID_BATTERY_EMPTY = 128,
+        [Description("Battery Empty Event")]
         uicmaul_INDICATOR_ID_BATTERY_EMPTY_EVENT = 129,
+        [Description("Call Timeout")]
         uicmaul_INDICATOR_ID_CALL_TIMEOUT = 130,
+        [Description("Call Timeout Event")]
         uicmaul_INDICATOR_ID_CALL_TIMEOUT_EVENT = 131,
+        [Description("Disabled For Maintenance Event")]
         uicmaul_INDICATOR_ID_DISABLED_FOR_MAINTENANCE_EVENT = 132,
+        [Description("Grant Confirm")]
         uicmaul_INDICATOR_ID_GRANT_CONFIRM = 133,
+        [Description("Grant Confirm Event")]
         uicmaul_INDICATOR_ID_GRANT_CONFIRM_EVENT = 134,
         /// <summary>
         /// Despite its name it holds 135, partway through the run; members continue up to 165.
         /// </summary>
+        [Description("Last")]
         uicmaul_INDICATOR_ID_LAST = 135,
+        [Description("Maintenance Mode")]
         uicmaul_INDICATOR_ID_MAINTENANCE_MODE = 136,
+        [Description("Masking")]
         uicmaul_INDICATOR_ID_MASKING = 137,
+        [Description("Masking ID")]
         uicmaul_INDICATOR_ID_MASKING_ID = 138,
+        [Description("MPT Alert")]
         uicmaul_INDICATOR_ID_MPT_ALERT = 139,
+        [Description("MPT Emergency Call")]
         uicmaul_INDICATOR_ID_MPT_EMERGENCY_CALL = 140,
+        [Description("MPT Emergency Received")]
         uicmaul_INDICATOR_ID_MPT_EMERGENCY_RECEIVED = 141,
+        [Description("MPT Group Alert")]
         uicmaul_INDICATOR_ID_MPT_GROUP_ALERT = 142,
+        [Description("MPT International")]
         uicmaul_INDICATOR_ID_MPT_INTERNATIONAL = 143,
+        [Description("MPT International P2")]
         uicmaul_INDICATOR_ID_MPT_INTERNATIONAL_P2 = 144,
+        [Description("MPT Priority Alert")]
         uicmaul_INDICATOR_ID_MPT_PRIORITY_ALERT = 145,
+        [Description("MPT Priority Group Alert")]
         uicmaul_INDICATOR_ID_MPT_PRIORITY_GROUP_ALERT = 146,
+        [Description("MPT Unknown Call")]
         uicmaul_INDICATOR_ID_MPT_UNKNOWN_CALL = 147,
+        [Description("MPT Unknown SelCall Term")]
         uicmaul_INDICATOR_ID_MPT_UNKNOWN_SELCALL_TERM = 148,
+        [Description("Network Register Failed Event")]
         uicmaul_INDICATOR_ID_NETWORK_REGISTER_FAILED_EVENT = 149,
+        [Description("Network Register Failed")]
         uicmaul_INDICATOR_ID_NETWORK_REGISTER_FALIED = 150,
+        [Description("OOR Back To Camped Event")]
         uicmaul_INDICATOR_ID_OOR_BACK_TO_CAMPED_EVENT = 151,
+        [Description("OOR Event")]
         uicmaul_INDICATOR_ID_OOR_EVENT = 152,
+        [Description("Radio Frame Lost")]
         uicmaul_INDICATOR_ID_RADIO_FRAME_LOST = 153,
+        [Description("Radio Out Of Range")]
         uicmaul_INDICATOR_ID_RADIO_OUT_OF_RANGE = 154,
+        [Description("RCP")]
         uicmaul_INDICATOR_ID_RCP = 155,
+        [Description("RX Call On Other Chan")]
         uicmaul_INDICATOR_ID_RX_CALL_ON_OTHER_CHAN = 156,
+        [Description("SelCall Emergency Call")]
         uicmaul_INDICATOR_ID_SELCALL_EMERGENCY_CALL = 157,
+        [Description("SelCall Group Call")]
         uicmaul_INDICATOR_ID_SELCALL_GROUP_CALL = 158,
+        [Description("SelCall Individual Call 1")]
         uicmaul_INDICATOR_ID_SELCALL_INDIVIDUAL_CALL_1 = 159,
+        [Description("SelCall Individual Call 2")]
         uicmaul_INDICATOR_ID_SELCALL_INDIVIDUAL_CALL_2 = 160,
+        [Description("SelCall Priority Call")]
         uicmaul_INDICATOR_ID_SELCALL_PRIORITY_CALL = 161,
+        [Description("Spacing")]
         uicmaul_INDICATOR_ID_SPACING = 162,
+        [Description("Spacing ID")]
         uicmaul_INDICATOR_ID_SPACING_ID = 163,
+        [Description("T99 All Call")]
         uicmaul_INDICATOR_ID_T99_ALL_CALL = 164,
         /// <summary>
         /// Highest id in the enum, 165.
         /// </summary>
+        [Description("TW9 RC Compliant ID")]
         uicmaul_INDICATOR_ID_TW9_RC_COMPLIANT_ID = 165,
     }
     #endregion
